Every text lookup and every colon format follows the thread's current UI culture, and nothing lets a caller pick another one. When something has to be produced in a language other than the operator's, such as a printed ticket in the customer's language, the only option today is to switch the thread's UI culture temporarily, and that changes everything else the thread displays. Callers should be able to pass a culture explicitly, both when fetching a text and when asking for the colon and the colon concatenation format, with the same fallback and French spacing rules. Existing calls must behave exactly as now.

GetLocalizedText reads CultureInfo.CurrentUICulture itself. It builds three keys from it, the full name, the two-letter language and the empty neutral name, and returns the first text it finds in the cached store dictionary, or an empty string if none matches. The punctuation helpers behave the same way. The private French property checks whether CurrentUICulture.TwoLetterISOLanguageName is "fr". Colon returns " :" or ":" depending on that, and StringConcatenationColon wraps Colon into "{0}" + Colon + " {1}". The culture is therefore fixed by whatever the calling thread has set, and no parameter can change it.

That is fine for screens, but it leaves a gap in what the class is for. The class resolves a store, a domain and an index into a text for a culture, and the culture is the one input a caller cannot supply. Producing output in a second language means setting Thread.CurrentThread.CurrentUICulture, making the call and restoring the old value. This is easy to get wrong, and in a UI thread it affects every control that resolves resources during that window. The fallback rules and the French colon rule are already written in terms of one CultureInfo value, so exposing that value as a parameter is the natural step.

I'll add a second GetLocalizedText that takes a CultureInfo in addition to the store, domain and index. The body of the current method moves into it almost unchanged, with the local culture variable becoming the parameter. The existing three-argument method then just forwards CultureInfo.CurrentUICulture. Every current call site in the application passes MyLocalization.MdbFileName, a domain and an enum cast to int, and those calls still resolve to the three-argument method and get exactly what they get today. The key order stays culture name, language, empty.

I choose an overload over an optional parameter or a settable "override culture" on the singleton. An optional CultureInfo parameter can't default to CurrentUICulture at compile time, so it would have to default to null and be interpreted later, which hides intent. A mutable culture on MyInstance would be shared across threads and would recreate the same side-effect problem in a different place. A plain extra argument keeps the instance stateless apart from its store cache.

For the punctuation, Colon and StringConcatenationColon are properties, and C# doesn't allow a method with the same name as a property in the same class. The culture-taking forms therefore get their own names: GetColon(CultureInfo) and GetStringConcatenationColon(CultureInfo). Callers have to use these names, so the task may mention them only indirectly. The existing properties become one-line forwards with CultureInfo.CurrentUICulture, so their results don't change. The French property only fed Colon. I replace it with a private IsFrench(CultureInfo) that keeps the same comparison and the comment saying only the language is compared. Nothing outside the class could reference the private property, so nothing breaks.

Arrow, Brackets and Hyphen do not depend on culture at all. They return constant format strings, so they need no culture-taking form, and I leave them alone. Adding versions that ignore their argument would only suggest a dependency that doesn't exist.

On null: with an explicit parameter, a null culture would otherwise fail with a NullReferenceException on culture.Name inside the loop. In GetColon it would fail inside IsFrench. I throw ArgumentNullException("culture") at the entry of the new GetLocalizedText and of GetColon, so the failure names the argument. GetStringConcatenationColon goes through GetColon and inherits that check. I check before Store(store) is called, so a bad argument doesn't trigger loading a store first. The forwarding properties and the old method pass CurrentUICulture, which is never null, so their behaviour doesn't change.

An edge case worth noting is CultureInfo.InvariantCulture. Its Name is empty and its TwoLetterISOLanguageName is "iv", so with domain 3 and index 12 the keys tried are ",3,12", "iv,3,12" and ",3,12". In practice that means the neutral text, which is a sensible answer for "no particular culture". The repeated neutral key costs one extra dictionary probe and is harmless. A neutral culture such as "fr" tries "fr,3,12", "fr,3,12" and ",3,12", which also gives the expected result.

Two examples. Say the UI culture is en-US and a caller wants domain 3, index 12 in fr-CH. Today the only calls available try "en-US,3,12", "en,3,12" and ",3,12", so the French row is never reached. With GetLocalizedText(store, 3, 12, new CultureInfo("fr-CH")) the keys are "fr-CH,3,12", "fr,3,12" and ",3,12", exactly as if the UI culture were fr-CH. Similarly, with an en-US UI, string.Format(LocalizedText.StringConcatenationColon, "Total", "5") gives "Total: 5" now and still does after the change. string.Format(LocalizedText.GetStringConcatenationColon(new CultureInfo("fr-FR")), "Total", "5") gives "Total : 5" without touching the thread.

Comments need to follow. The header comment says the static properties give format strings whose colon spacing follows the UI language. That stays true for the properties, but it should mention that a culture can also be passed explicitly. The class summary says texts are looked up "in the current UI culture", which becomes incomplete. I'll say the current UI culture or one the caller gives. The fr-CH key example and the "Total : 5" example remain accurate. The latter moves next to the method that now builds the string, with the property's comment narrowed accordingly.

Nothing else has to change. The store cache, the ODBC query, the key format "culture,domain,number" and the empty-string result for a missing text all stay as they are, so the message catalogues are read and interpreted the same way. No new using directive is needed: ArgumentNullException comes from System and CultureInfo from System.Globalization, both already imported.

A test should check that the three-argument GetLocalizedText and the new overload given CurrentUICulture return the same text for the same store, domain and index. It should also check that passing a culture that differs from the thread's UI culture picks that culture's row, falls back to its language and then to the neutral row, and leaves CurrentUICulture untouched afterwards. For the punctuation, GetColon should return " :" for fr-FR and fr-CH and ":" for en-US and de-CH. GetStringConcatenationColon for fr-CH should produce "Total : 5" for "Total" and "5". Passing null to GetLocalizedText or GetColon should throw ArgumentNullException with the parameter name "culture".

@@ -1,8 +1,9 @@
 /*
  * Caches each message store the first time it is requested and answers later lookups from memory.
  * Store loads every row of the Message table into one dictionary keyed "culture,domain,number",
- * and GetLocalizedText tries three of those keys in turn. The static properties give format
- * strings whose colon spacing follows the UI language.
+ * and GetLocalizedText tries three of those keys in turn, for the UI culture or a culture the
+ * caller passes. The static properties give format strings whose colon spacing follows the UI
+ * language; GetColon and GetStringConcatenationColon do the same for a given culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Torvozo.Internationalization
 {
     /// <summary>
-    /// The texts of the applications by store, domain and index, in the current UI culture. A
+    /// The texts of the applications by store, domain and index, in the current UI culture or in
+    /// a culture given by the caller. A
     /// store is a message catalogue of &lt;G7ROOT&gt;/G7/Message: an SQLite file (table Message:
     /// Culture, Domain, Number, Text) read through the ODBC driver SQLite3. A text is looked up in
     /// the culture (fr-CH), its language (fr), then the neutral culture (''); a text the store
@@ -39,8 +41,20 @@
 
         public string GetLocalizedText(string store, int domain, int index)
         {
+            return GetLocalizedText(store, domain, index, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The text of a store, domain and index in the given culture instead of the UI culture,
+        /// for example to print a document in another language than the one on screen, without
+        /// changing the thread's UI culture. The same fallback applies: the culture, its
+        /// language, then the neutral culture; a text the store lacks is empty.
+        /// </summary>
+        public string GetLocalizedText(string store, int domain, int index, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             Dictionary<string, string> texts = Store(store);
-            CultureInfo culture = CultureInfo.CurrentUICulture;
             string text;
             // Example: UI culture fr-CH, domain 3, index 12 tries "fr-CH,3,12", then "fr,3,12",
             // then ",3,12".
@@ -81,16 +95,24 @@
             }
         }
 
-        private static bool French
+        private static bool IsFrench(CultureInfo culture)
         {
             // Only the language is compared, so fr-FR and fr-CH both count as French.
-            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr"; }
+            return culture.TwoLetterISOLanguageName == "fr";
         }
 
         /// <summary>":" (" :" in French).</summary>
         public static string Colon
         {
-            get { return French ? " :" : ":"; }
+            get { return GetColon(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>":" (" :" when the given culture is French).</summary>
+        public static string GetColon(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return IsFrench(culture) ? " :" : ":";
         }
 
         public static string StringConcatenationArrow
@@ -105,9 +127,16 @@
 
         public static string StringConcatenationColon
         {
+            // Follows the UI culture; see GetStringConcatenationColon.
+            get { return GetStringConcatenationColon(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>"{0}: {1}" ("{0} : {1}" when the given culture is French).</summary>
+        public static string GetStringConcatenationColon(CultureInfo culture)
+        {
             // Example: formatting "Total" and "5" gives "Total : 5" in French and "Total: 5"
             // otherwise.
-            get { return "{0}" + Colon + " {1}"; }
+            return "{0}" + GetColon(culture) + " {1}";
         }
 
         public static string StringConcatenationHyphen
